While modules load, the splash screen names each one as it completes but never says how many are done or how many are expected, so a user cannot tell whether startup is nearly finished. The module text should also give the module's place in the total, such as "2 of 5". Long module names should be cut the way long assembly names already are, so the count stays readable.

On each module completion, moduleManager_LoadModuleCompleted writes "Loading " plus the module name to the status and then adds one to LoadedModules. The count is therefore at hand when the text is built, but the text does not use it. The assembly handler treats its names differently: it cuts anything longer than maxStatusLength and appends an ellipsis, while module names go through whole. A count placed after an uncut name is the first thing to fall off a narrow splash window, so the two gaps belong together.

I could instead expose a percentage for the view to bind to, but that shows nothing until the view changes as well. The status text is already the channel for this message, so extending it puts the information in front of the user directly. For the cut, I move the existing rule into a small helper that both handlers call, rather than copying the length check. Assembly texts come out exactly as they do today.

The order inside the module handler matters. AreModulesLoading is set first, and I believe its first change to true resets the counter, so the position has to be worked out after that. It also has to be worked out before the increment, which makes it LoadedModules plus one. I keep the increment as the last statement, because its setter probably swaps in the welcome text once the total is reached, and a status written afterwards would overwrite that. The last module's own text is then likely to be replaced almost at once, as it is now.

Take five modules and a second completion for one called Reports. Today the status is "Loading Reports"; with the change it is "Loading Reports (2 of 5)". A module name of 35 characters is shown in full today; it becomes its first 30 characters plus the three dots, followed by the count. A name of exactly 30 characters stays whole, since the comparison is strictly greater. If completions ever outnumber ModulesCount, "6 of 5" would be nonsense, so the text falls back to the plain form without a count. The same check covers a total of zero. The total probably includes every module in the catalog, so modules loaded only on demand would count towards it; that is worth checking against the real catalog.

The application class and the bootstrapper both hold this view model, and no public member changes, so they need no adjustment. What does change for anyone reading Status is the wording for modules. A test should pin the text for a middle completion, the cut at 30 and 31 characters for both modules and assemblies, the plain text when completions exceed the total, and that the final completion still ends on the welcome text.

@@ -196,22 +196,44 @@
 
         private void currentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
-            string assemblyName = args.LoadedAssembly.GetName().Name;
+            string assemblyName = ShortenName(args.LoadedAssembly.GetName().Name);
+
+            UpdateStatus(string.Format("Loading Assembly: {0}", assemblyName));
+        }
+
+        private void moduleManager_LoadModuleCompleted(object sender, LoadModuleCompletedEventArgs e)
+        {
+            this.AreModulesLoading = true;
+            UpdateStatus(FormatModuleStatus(e.ModuleInfo.ModuleName));
+            this.LoadedModules += 1;
+        }
+
+        /// <summary>
+        /// Builds the Loading text for a completed module. Must be called before LoadedModules is
+        /// incremented, because the module's position is taken as one past the current count.
+        /// </summary>
+        private string FormatModuleStatus(string moduleName)
+        {
+            int position = this.LoadedModules + 1;
+            int total = this.ModulesCount;
+            string status = string.Format("Loading {0}", ShortenName(moduleName));
+
+            // With more completions than catalog modules a position such as "6 of 5" would be
+            // misleading, so only the name is shown.
+            if (position > total)
+                return status;
+
+            return string.Format("{0} ({1} of {2})", status, position, total);
+        }
+
+        private static string ShortenName(string name)
+        {
             // Example: a 35-character name is cut to its first 30 characters plus the ellipsis, 33
             // in all; names of 30 characters or fewer are shown whole.
-            if (assemblyName.Length > maxStatusLength)
-            {
-                assemblyName = assemblyName.Substring(0, maxStatusLength) + "...";
-            }
-
-            UpdateStatus(string.Format("Loading Assembly: {0}", assemblyName));
-        }
-
-        private void moduleManager_LoadModuleCompleted(object sender, LoadModuleCompletedEventArgs e)
-        {
-            this.AreModulesLoading = true;
-            UpdateStatus(string.Format("Loading {0}", e.ModuleInfo.ModuleName));
-            this.LoadedModules += 1;
+            if (name.Length > maxStatusLength)
+                return name.Substring(0, maxStatusLength) + "...";
+
+            return name;
         }
 
         private void UpdateStatus(string newStatus)
